A credit card type table cannot hold more than one new, unsaved row at a time. Every row made through GetNewRow starts with PKID 0, and PKID is the primary key. Adding a second new row before the first has been saved fails as a duplicate key. Screens that let a user enter several card types and save them together cannot work.

New rows should get keys that never clash with each other or with rows already in the table. Callers need a way to list the rows still waiting to be saved, and a way to replace a row's temporary key with the key the store assigns once it is saved.

Today GetNewRow calls NewRow, casts the result to drCreditCardType, sets row.PKID to 0 and returns the detached row. The comment above that assignment already states the weakness: PKID is the single-column primary key set in the default constructor, so a second new row added while another row still has PKID 0 is rejected as a duplicate. Take a table holding saved rows with PKID 5 and 7. A caller calls GetNewRow twice and passes both rows to AddRow. Both carry 0. The first AddRow succeeds because no row holds 0. The second throws a constraint exception. So the table supports only one pending insert at a time, and that limit exists only because of how this file hands out keys.

The usual way to lift this limit in a DataTable is to give new rows temporary keys from a range that stored rows never use, then swap in the real key after the insert. Stored keys are positive, and the PKID column's default in InitClass is 0L, so negative numbers are free. I give each new row a distinct negative PKID. I want the key assignment to stay in this table. Callers of GetNewRow should not need to know anything about keys.

I considered two simpler ways to generate keys. The first is a plain counter that starts at -1 and counts down. It fails in a case CreateInstance makes likely. DataTable calls CreateInstance when it clones or copies, and a copied table arrives with rows that may already hold -1, -2 and so on, while its own counter starts again at -1. The second is to scan the table for its smallest key on every call and go one below it. That fails because GetNewRow returns a detached row. Two calls made before either AddRow would scan the same rows and return the same key. Each approach covers the other's gap, so I use both.

NextTemporaryKey takes the counter value as its candidate. It asks the table for the smallest PKID through Compute with a Min aggregate and no filter. If that minimum is at or below the candidate, the candidate becomes one less than the minimum. The counter is then set one below whatever is returned. Compute returns DBNull when the table is empty, and in that case the counter value is used unchanged. I build the expression from PKIDColumn.ColumnName rather than a second copy of the name. InitVars already shows how easily two copies of a column name can drift apart.

Here are the values for the example. With rows 5 and 7, the first GetNewRow sees a minimum of 5. That is above the candidate -1, so it returns -1 and the counter moves to -2. If that row is added first, the second call sees a minimum of -1, which is above -2, so it returns -2. If the row is not added first, the minimum is still 5 and the counter alone yields -2. Either way both AddRow calls now succeed. For a copied table already holding -1 and -2, the fresh counter offers -1, the minimum is -2, and the call returns -3. Compute works only on current rows, so deleted rows do not break the aggregate. The counter only moves down, so keys are never reused within one table instance.

Assigning a temporary key solves only part of the problem. Someone has to tell these rows apart from saved rows, and someone has to put the real key in place after the insert. I add three public members for this. IsTemporaryKey is a static test that a key is negative. GetUnsavedRows returns the rows whose PKID is below zero. It goes through GetSelectedRows, so it relies on the same GetRowType override that makes the drCreditCardType[] cast valid. Select skips deleted rows, which is what a save loop wants. AcceptSavedKey takes a row and the key the store returned, and writes that key into PKID.

AcceptSavedKey checks three things. The row must belong to this table, because writing a key into another table's row through this table would be confusing. The row must still hold a temporary key, so a saved row cannot be renumbered by accident. The new key must be positive, because negative values are exactly what this scheme treats as unsaved. Each check throws a standard argument or operation exception, and a null row gets an ArgumentNullException. I do not check for duplicates myself. If a saved row already holds the key, the primary key constraint rejects the assignment with the same exception AddRow raises today, and that is the right signal.

Changing PKID on an added row leaves its RowState as Added in ADO.NET. So whatever decides between insert and update by row state keeps working. If relations with cascading updates hang off PKID in the owning dataset, child rows that pointed at the temporary key follow it to the real key. This is the main practical benefit of negative keys over 0: children of several new parents can be linked before anything is saved.

One real risk is the save path. If the code that writes rows to the store treats PKID == 0 as the sign of a new row, rows with negative keys would be sent as updates. The framework probably decides by RowState, but that still has to be checked before this ships. A test that saves two new rows in one pass would pin it down. The PKID column's default of 0L in InitClass stays as it is. A caller that uses NewRow directly instead of GetNewRow still gets 0, and only GetNewRow hands out temporary keys.

A few comments need updating. The header describes what the default constructor sets up and should now also mention the temporary keys. The comment inside GetNewRow becomes false and is rewritten. The comment on Find should note that temporary keys can be looked up like any other key, since a caller holding a new row's PKID may search for it. The comment in CreateInstance should say that a clone starts its own counter and relies on the scan to step past copied temporary keys.

I leave Find, the indexer, AddRow, RemoveRow and GetSelectedRows unchanged apart from those comments. The internal constructor that copies settings from another DataTable does not touch keys and stays as it is. The counter is a private instance field initialised to -1. Nothing outside the table needs to see it, and nothing reads it during construction. Field initialisers run before the base constructor, so it is ready whenever InitClass runs.

The unit tests should cover the following. Two GetNewRow calls made before any AddRow return different negative keys, and both rows can then be added. On a table holding 5 and 7, the keys handed out are -1 and then -2. A copy of a table holding -1 and -2 hands out -3 next. GetUnsavedRows returns exactly the rows with negative keys and skips deleted ones. After AcceptSavedKey(row, 42), Find(42) returns that row, Find with the old key returns null, and RowState is still Added. AcceptSavedKey rejects 0, negative keys, rows that already hold a saved key, and rows from another table.

This raises the chance that the save code handles these rows correctly, but it does not guarantee it; that still needs the check described above. Callers that used GetNewRow for one row at a time behave as before, except that their row now carries -1 or lower instead of 0.

@@ -5,6 +5,9 @@
  * these fields. NewRowFromBuilder and GetRowType make the base DataTable create drCreditCardType
  * rows and row arrays, which is what lets Find, the indexer, GetNewRow and GetSelectedRows cast
  * their results. The default constructor sets the table name and a single-column key on PKID.
+ * GetNewRow gives each new row a distinct negative PKID, so several unsaved rows can sit in the
+ * table at once. GetUnsavedRows lists them, and AcceptSavedKey swaps a temporary key for the
+ * key the store assigns when the row is saved.
  */
 namespace VelveMex.DataSets
 {
@@ -31,6 +34,13 @@
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
         public BrironexDataColumn ShowAsColinRptColumn;
+
+        /// <summary>
+        /// The next temporary key GetNewRow may hand out. It only counts down, so a key is never
+        /// handed out twice by the same table, even to rows that were never added.
+        /// </summary>
+        private long nextTemporaryKey = -1;
+
         public dtCreditCardType()
         {
             TableName = "CrCardType_Mas";
@@ -82,7 +92,8 @@
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public drCreditCardType Find(object Key)
         {
-            // Searches by the primary key, PKID, and returns null when no row matches.
+            // Searches by the primary key, PKID, and returns null when no row matches. Temporary
+            // negative keys from GetNewRow are found like any other key.
             return ((drCreditCardType)(Rows.Find(Key)));
         }
 
@@ -127,6 +138,8 @@
         protected override global::System.Data.DataTable CreateInstance()
         {
             // DataTable uses this when cloning or copying, so a clone is again a dtCreditCardType.
+            // The clone starts its own temporary key counter; NextTemporaryKey steps below any
+            // temporary keys copied along with the rows.
             return new dtCreditCardType();
         }
 
@@ -134,11 +147,73 @@
         public drCreditCardType GetNewRow()
         {
             drCreditCardType row = (drCreditCardType)NewRow();
-            // The new row stays detached until AddRow. Because PKID is the key, a second new row
-            // added while another row still has PKID 0 is rejected as a duplicate.
-            row.PKID = 0;
+            // The new row stays detached until AddRow. It receives a temporary negative PKID that
+            // no row in the table holds and no earlier call handed out, so several new rows can be
+            // added before any of them is saved. AcceptSavedKey replaces it after the save.
+            row.PKID = NextTemporaryKey();
             return row;
 
+        }
+
+        private long NextTemporaryKey()
+        {
+            // The counter covers rows handed out but not yet added; the scan covers rows that
+            // arrived with temporary keys, for example through Copy. The lower of the two wins.
+            long candidate = nextTemporaryKey;
+            object lowest = Compute("Min(" + PKIDColumn.ColumnName + ")", null);
+            if (lowest != null && lowest != System.DBNull.Value)
+            {
+                long lowestKey = System.Convert.ToInt64(lowest);
+                if (lowestKey <= candidate)
+                {
+                    candidate = lowestKey - 1;
+                }
+            }
+            nextTemporaryKey = candidate - 1;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a PKID is a temporary key handed out by GetNewRow rather than a key
+        /// assigned by the store.
+        /// </summary>
+        public static bool IsTemporaryKey(long key)
+        {
+            return key < 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that still carry a temporary key. Deleted rows are not included.
+        /// </summary>
+        public drCreditCardType[] GetUnsavedRows()
+        {
+            return GetSelectedRows(PKIDColumn.ColumnName + " < 0");
+        }
+
+        /// <summary>
+        /// Replaces the temporary key of a saved row with the key the store assigned. The row's
+        /// RowState is not changed. A key already held by another row is rejected by the primary
+        /// key constraint.
+        /// </summary>
+        public void AcceptSavedKey(drCreditCardType row, long savedKey)
+        {
+            if (row == null)
+            {
+                throw new System.ArgumentNullException("row");
+            }
+            if (row.Table != this)
+            {
+                throw new System.ArgumentException("The row does not belong to this table.", "row");
+            }
+            if (!IsTemporaryKey(row.PKID))
+            {
+                throw new System.InvalidOperationException("The row already holds a saved key.");
+            }
+            if (savedKey <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("savedKey", savedKey, "A saved key must be greater than zero.");
+            }
+            row.PKID = savedKey;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
